Closing a catalogue with ForceCloseCatalogue leaves it registered with its manager, so closing or disposing it afterwards closes the same native catalogue a second time. Each native catalogue should be closed successfully only once, and tidying up a force-closed one must never affect another open catalogue. A force close should also report the host's code in LastError, which it currently discards. A failed force close must stay retryable.

ForceCloseCatalogue passes the native catalogue straight to cgCloseCat, ignores what comes back, and by its own comment leaves fDependencies alone. Unsubscribe decides whether a catalogue is registered, and so eligible for its native close, by asking whether (int)scriptObj is a key in fDependencies, not whose key it is. After a force close that key is still there, so disposing the wrapper goes through to a second close on a pointer the host has already released. Callers do exactly this: a test opens a catalogue for ReadWrite, force-closes it, then hands it to CloseCatalogue.

The obvious cure is to remove the key during the force close, and I do need that, because a stale key could also clash with a new catalogue the host places at the same address. Removal alone is not enough, though. If the address is reused, the new catalogue registers under the same integer, and disposing the old wrapper would find that key and close the wrong catalogue. So the manager also remembers which wrappers it has force-closed and compares them by reference, not by address. I prefer this to comparing against the value stored in fDependencies, since what the base class stores there would have to be checked first. Disposing the wrapper inside ForceCloseCatalogue would be shorter, but the method deliberately leaves the wrapper undisposed.

Take a catalogue at address 0x5000 whose native close returns 0. Today the force close calls cgCloseCat once and key 0x5000 stays, so a later CloseCatalogue leads to a second call for the same pointer. With the change, the force close sets fLastError to 0, remembers the wrapper and removes the key; the later Unsubscribe recognises the wrapper, forgets it and returns without a native call. If a second catalogue has meanwhile been registered at 0x5000, its key and its native side are untouched.

If the host refuses and returns, say, 5, that value is discarded today. It now lands in fLastError, and the catalogue stays registered and unmarked, so either kind of close can try again. A repeated force close after a successful one returns immediately, leaving fLastError as it was, until the wrapper is disposed. Disposing a force-closed wrapper likewise leaves fLastError alone. A null argument still fails on GetScriptObj as before. The removal relies on GetScriptObj yielding the same address that the wrapper registers under, which is probably so but worth checking. The manager's own disposal probably walks fDependencies; if it does, it no longer reaches a force-closed wrapper, whose native side is already gone.

A test should force-close a catalogue, check LastError, open another, dispose the first wrapper, and confirm the second is still usable and closes cleanly. Counting native closes would pin the core behaviour most directly, if the host layer can be substituted. A refused force close followed by an ordinary close deserves a case too. Force-closing a catalogue that belongs to a different manager is outside this: the other manager still keeps its registration.

@@ -48,15 +48,44 @@
 				((IDisposable)catalogue).Dispose();
 		}
 
+		// Catalogues closed by ForceCloseCatalogue whose wrappers have yet to be disposed.
+		private readonly System.Collections.Generic.List<Catalogue> fForceClosed =
+			new System.Collections.Generic.List<Catalogue>();
+
+		// Compares by reference: a later catalogue may live at the same native address.
+		private int IndexOfForceClosed(IDisposable catalogue)
+		{
+			return fForceClosed.FindIndex(closed => ReferenceEquals(closed, catalogue));
+		}
+
 		public unsafe void ForceCloseCatalogue(Catalogue catalogue)
 		{
-			// This closes the native catalogue directly without disposing the wrapper or touching
-			// fDependencies.
-			Module1.cgCloseCat(Module1.dso(catalogue.GetScriptObj()), 0L);
+			if (0 <= IndexOfForceClosed(catalogue))
+				return;
+
+			// This closes the native catalogue directly without disposing the wrapper. When the
+			// host refuses, the catalogue stays registered so that it can be closed later.
+			CcgSSCatalogue* scriptObj = catalogue.GetScriptObj();
+			fLastError = Module1.cgCloseCat(Module1.dso(scriptObj), 0L);
+			if (0 != fLastError)
+				return;
+
+			fForceClosed.Add(catalogue);
+			if (null != fDependencies)
+				fDependencies.Remove((int)scriptObj);
 		}
 
         public unsafe override void Unsubscribe(IDisposable @object, CssObject* scriptObj)
         {
+			// A force-closed catalogue has no native side left to close, and its key may by now
+			// belong to another catalogue.
+			int forceClosed = IndexOfForceClosed(@object);
+			if (0 <= forceClosed)
+			{
+				fForceClosed.RemoveAt(forceClosed);
+				return;
+			}
+
 			if (null != fDependencies)
             {
                 // The native close and the removal run only for a catalogue registered here.
